The Mode setting and the three script access settings (DataScriptAccess, SchemaScriptAccess, CustomScriptAccess) are stored as text. Nothing here turns that text into RunMode or eAccess values, and neither enum has a member at 0.

So a missing value, a value in the wrong case, or a number that belongs to no member gives one of two bad results. Either the read throws, or it silently yields a value such as 0 or 7. Such a value matches no member, and a check like the one for console mode quietly fails.

Stored values should map onto a defined member, names should be accepted in any case, and anything unusable should fall back to the first member.

Both enums in this file deliberately start at 1. RunMode has Console = 1, then Gui and Silent. eAccess has Read = 1, then Write and Hide. The doc comments already warn that default(RunMode) matches none of the members, and the same holds for eAccess.

The setting names sit next to them in Global.Settings, among them Mode and the three *ScriptAccess keys. The values behind those keys are text in the packaged settings. Turning that text into an enum is left to whoever reads it. Elsewhere the program compares `Settings.Mode == RunMode.Console`, and `_frmMain` takes an eAccess per resource menu item. Those values probably come from that text.

The weakness is in what the standard conversion does with these enums. Enum.Parse(typeof(RunMode), "gui") throws, because the match is case-sensitive by default. Enum.Parse(typeof(RunMode), "7") succeeds and returns (RunMode)7, which is not a member. A missing value that is never parsed leaves the field at 0, which is not a member either.

In the last two of these cases the equality test against RunMode.Console is simply false. The mode also matches neither Gui nor Silent, so the program ends up in a state that none of the three branches expects. The same applies to an eAccess of 0 or 9 handed to the menu code.

I want the file that owns the enums and the setting names to also own one correct way to read them. That means a converter for RunMode and one for eAccess, each taking the stored string.

A name matches ignoring case and surrounding blanks. A number matches only when it is the value of a defined member. Anything else falls back: a null, an empty string, an unknown name or an undefined number becomes the first member, RunMode.Console or eAccess.Read. Console is already the mode the program singles out, and Read is the first level. Neither fallback is a value outside the enum.

I considered adding a None = 0 member to each enum so that the default becomes meaningful. That would widen the set of values every switch and comparison has to handle, and it still would not stop Enum.Parse from producing 7. Renumbering the members is not acceptable either, because stored numeric values would then change meaning.

I also considered Enum.TryParse with ignoreCase. It still accepts undefined numbers, so it would need an extra Enum.IsDefined check. Iterating Enum.GetValues and comparing against each member's name and numeric value gives both rules in one loop, and it works on any framework version the WinForms code targets.

A small private helper does the comparison so the two converters stay identical except for their type and fallback.

Some examples:
- "gui" currently throws from Enum.Parse; with the converter it becomes RunMode.Gui.
- " Silent " becomes Silent.
- "2" becomes Gui, as before.
- "7" currently yields (RunMode)7; it now becomes Console.
- null currently leaves 0; it now becomes Console.
- For access, "hide" becomes eAccess.Hide, "3" becomes Hide, and "0" or "write-only" becomes Read.

Nothing existing changes. The constants keep their values, the enums keep their members and numbers, and the two caller lines compile and behave as they do today. Existing readers keep their current behaviour until they switch to the converters.

I update the file header and both enum comments to point at the new conversion. Those comments currently describe only the numbering, and they should say where a safe value comes from.

Tests should pin down the following:
- Every member name in mixed case and with surrounding blanks maps to that member.
- Every member number maps to that member.
- 0, a number one past the last member, a negative number, an empty string and null all give the fallback.
- The fallback is Console for RunMode and Read for eAccess.

@@ -2,7 +2,8 @@
  * Holds shared enums and string constants. The nested Settings class is reached as
  * Global.Settings. It holds fixed string names, most equal to the constant's own identifier, for
  * packaged resources and options such as the schema and data scripts, default login, run mode and
- * script access levels.
+ * script access levels. Global also turns the stored text of the Mode and script access settings
+ * into defined RunMode and eAccess members.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,13 @@
 {
     /// <summary>
     /// Gui and Silent take 2 and 3 after Console = 1; no member is 0, so default(RunMode) matches
-    /// none of them.
+    /// none of them. Read stored Mode values through Global.ToRunMode, which never yields 0 or
+    /// another undefined value.
     /// </summary>
     public enum RunMode { Console = 1, Gui, Silent };
     /// <summary>
-    /// Numbered the same way: Read, Write and Hide are 1, 2 and 3, with no member at 0.
+    /// Numbered the same way: Read, Write and Hide are 1, 2 and 3, with no member at 0. Read
+    /// stored access values through Global.ToAccess.
     /// </summary>
     public enum eAccess { Read = 1, Write, Hide };
     
@@ -23,6 +26,45 @@
     {
         public const string ProductVersion = "3.7";
         public const string Product = "Easy SQL tools";
+
+        /// <summary>
+        /// Turns a stored Mode value into a defined RunMode. Names match ignoring case and blanks,
+        /// numbers only when a member has that value; anything else, including an empty or
+        /// missing value, gives RunMode.Console.
+        /// </summary>
+        public static RunMode ToRunMode(string value)
+        {
+            foreach (RunMode mode in Enum.GetValues(typeof(RunMode)))
+            {
+                if (MatchesMember(value, mode.ToString(), (int)mode))
+                    return mode;
+            }
+            return RunMode.Console;
+        }
+
+        /// <summary>
+        /// Same rules for the DataScriptAccess, SchemaScriptAccess and CustomScriptAccess values;
+        /// anything unusable gives eAccess.Read.
+        /// </summary>
+        public static eAccess ToAccess(string value)
+        {
+            foreach (eAccess access in Enum.GetValues(typeof(eAccess)))
+            {
+                if (MatchesMember(value, access.ToString(), (int)access))
+                    return access;
+            }
+            return eAccess.Read;
+        }
+
+        private static bool MatchesMember(string value, string name, int number)
+        {
+            if (value == null)
+                return false;
+            string text = value.Trim();
+            return String.Equals(text, name, StringComparison.OrdinalIgnoreCase)
+                || text == number.ToString();
+        }
+
         public static class Settings
         {
             public const string BannerText = "BannerText";
